The record viewer only lets people print what it lists; there is no way to take the rows elsewhere, for example into a spreadsheet. Today the only other way out is a caller-specific print action. Users want a button next to Print that saves exactly the rows the grid currently holds (after the filter and any surrounding query) to a CSV file they pick. The file should open cleanly in a spreadsheet and keep commas, quotes and line breaks inside values intact. Numbers and dates should not depend on the machine's regional settings. Callers that do not want the button should be able to hide it.

The window is a title on top, then a filter, a row holding two check boxes and a Print button, and the smart list below. Print does nothing by itself. It invokes m_ActPrint through a null-conditional, so every caller has to bring its own output logic through SetPrintAction. The only generic way to get the data out is GetSqlDataTableCopy, which copies m_SmartSqlList.CurrentDataTable. That is useful to code, not to a user sitting in front of the window. A saved file of the listed rows is the obvious missing piece for a window whose whole job is to show a query result.

The simplest solution is a second button on the same row as Print, placed right after it in Place. The row's vertical position comes from m_CheckBox1.Top, so the new button should use the same Top and sit at m_BtnPrint.Right + 5. The list's Location is derived from m_BtnPrint.Bottom, and the new button has the same height as Print. So the list keeps the same top and the same remaining height, and nothing below the button row moves. The ClientSize rule in the constructor keeps the width at 800 or more. Two 150-pixel check boxes, two default-width buttons and their 5-pixel gaps fit in that width, so I do not need to touch the sizing formula.

I could route export through SetPrintAction and let callers build it themselves. But then every caller would rewrite the same CSV code, and the manufacturing order screens already use that hook for their own printing. A built-in button keeps Print caller-defined and gives export one consistent behaviour. I also want a public method that writes to a given path without any dialog. The click handler then becomes a thin wrapper that asks for a file name and calls it. Tests can call the method directly without driving a SaveFileDialog.

The method reads m_SmartSqlList.CurrentDataTable directly rather than going through GetSqlDataTableCopy. It only reads the table, so copying it first would be wasted work. That table is what RefreshData last loaded with the filter condition and m_astrSurrounding. So the export follows the filter and any surrounding query, just as the grid does. If a caller wraps the query with a COUNT, as one test does with the prefix "SELECT COUNT(*) AS `N` FROM (" and suffix ") AA", the export holds a single N column. That is correct, because it mirrors what is listed. Whether the grid hides some columns of that table still has to be checked. I export every column of the DataTable, which is probably what a spreadsheet user expects anyway.

For the format I write a header line of column names and then one line per row, with values separated by commas. A field is quoted only when it contains a comma, a double quote, a carriage return or a line feed. Inside quotes, each double quote is doubled. So a value "1'u" passes through unchanged. A description like Resistor, 10k "0402" becomes "Resistor, 10k ""0402""" in quotes. Column names go through the same escaping, because aliases in a query can contain anything.

Value formatting is the next pitfall. Plain ToString on a decimal under a French or German culture gives "1,5". That would be quoted correctly, but a spreadsheet on another machine would read it as text. So null and DBNull become an empty field. A DateTime is written as "yyyy-MM-dd HH:mm:ss" in the invariant culture, so 3 March 2021 at 14:05 becomes 2021-03-03 14:05:00 everywhere. Any other IFormattable, such as integers, decimals and doubles, goes through ToString(null, CultureInfo.InvariantCulture), so 1.5 stays 1.5. Everything else falls back to ToString. A blob column would come out as its type name. That is acceptable for a listing window and not worth special handling.

I write the file with a StreamWriter that overwrites it, using UTF8Encoding(true). The byte order mark makes spreadsheet programs detect UTF-8, so accented designer names or descriptions are not garbled. The using block guarantees the file is closed even when a value throws during formatting.

The dialog handler offers a default file name built from the title label. m_lbTitle.Text is whatever SetTitle last set, for example "In Preparation" or "Potential Return". Titles may contain characters that are illegal in file names, so each character in Path.GetInvalidFileNameChars is replaced by an underscore. If the title is blank, the name falls back to "Export". The dialog filters on *.csv with .csv as the default extension. Cancelling returns without writing anything.

A common failure is that the target file is still open in a spreadsheet, which gives an IOException. A read-only folder gives an UnauthorizedAccessException. Both are ordinary user situations, not program bugs. I catch just those two with an exception filter and show the message in a warning box titled "Export", so the window stays usable. Anything else still propagates as before. The public method itself does not catch anything, so a test or caller sees the real exception.

Callers that have no use for export get a write-only boolean property that sets the button's Visible. This matches the write-only style of SetTitle and SetPrintAction. Hiding the button does not affect the layout of the list, because the list hangs off m_BtnPrint.Bottom, not off the export button.

Several places change. New usings are needed for System.Globalization, System.IO and System.Text. The header comment and the class summary get updated so they no longer describe Print as the only button. The new field, its creation, its click wiring and its entry in Controls.AddRange come next, then one line in Place. Finally come the visibility property, the export method and its helpers. Nothing existing changes behaviour: the constructor signature, GetFilter, RefreshData, GetSqlDataTableCopy and the Print wiring stay exactly as they are.

A test should build the viewer as the existing GUI test does, set a filter value and refresh. It should then export to a temporary path and check the first line against the column names and the row count against CurrentDataTable. It should also pin the escaping with a value holding a comma and a quote. It should check that a decimal is written with a dot under a non-invariant current culture and that the file starts with the UTF-8 byte order mark. A second case with the COUNT wrapper should show the file contains the header N and the count line.

@@ -1,15 +1,19 @@
 /*
  * Shows a titled window where a filter narrows the rows of a database query listed in a grid below
- * it, with two optional check boxes and a Print button. The constructor wires the filter's box
+ * it, with two optional check boxes, a Print button and an Export button. The constructor wires the filter's box
  * validation and the form's Load to RefreshData. RefreshData hands the filter condition and any
  * surrounding prefix/suffix to the list, which reruns its query and updates its header total.
  * Place stacks the controls vertically and gives the list whatever height remains; it runs at
- * construction and on every resize.
+ * construction and on every resize. Export writes the rows the list currently holds to a CSV file
+ * the user picks, with values formatted in the invariant culture.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Tools;
 
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// A window with a filter over a smart list, two check boxes (hidden until the caller uses
-    /// them) and a Print button running SetPrintAction. The list is loaded when the window opens.
+    /// them), a Print button running SetPrintAction and an Export button saving the listed rows as
+    /// CSV. The list is loaded when the window opens.
     /// </summary>
     public class RecordViewer : FormTemplate
     {
@@ -26,6 +31,7 @@
         private CheckBox m_CheckBox1;
         private CheckBox m_CheckBox2;
         private Button m_BtnPrint;
+        private Button m_BtnExport;
         private SmartSqlList m_SmartSqlList;
         /// <summary>
         /// Stays null until SurroundingFilterCondition is set, so the query is not wrapped.
@@ -46,8 +52,11 @@
             m_BtnPrint = new Button { Text = "Print" };
             // The null-conditional makes Print do nothing until SetPrintAction supplies an action.
             m_BtnPrint.Click += (s, e) => m_ActPrint?.Invoke();
+            m_BtnExport = new Button { Text = "Export..." };
+            // Export asks for a file and writes the rows the list currently holds.
+            m_BtnExport.Click += (s, e) => ExportWithDialog();
             m_SmartSqlList = new SmartSqlList { ConnectedDataBase = x_dataBase, Params = x_params.SqlList, m_ParamsSmartList = x_params.SmartSqlList };
-            Controls.AddRange(new Control[] { m_lbTitle, m_Filter, m_CheckBox1, m_CheckBox2, m_BtnPrint, m_SmartSqlList });
+            Controls.AddRange(new Control[] { m_lbTitle, m_Filter, m_CheckBox1, m_CheckBox2, m_BtnPrint, m_BtnExport, m_SmartSqlList });
             SetTitle = x_strTitle;
             // The width fits every filter column, but is never below 800. For example, padding 10,
             // widths {100,150}, 2 columns and spacing 15 give 10+250+30+20 = 310, so the width is
@@ -66,6 +75,7 @@
             m_CheckBox1.Location = new Point(5, m_Filter.Bottom + 5);
             m_CheckBox2.Location = new Point(m_CheckBox1.Right + 5, m_CheckBox1.Top);
             m_BtnPrint.Location = new Point(m_CheckBox2.Right + 5, m_CheckBox1.Top);
+            m_BtnExport.Location = new Point(m_BtnPrint.Right + 5, m_CheckBox1.Top);
             m_SmartSqlList.Location = new Point(0, m_BtnPrint.Bottom + 5);
             // The list takes the full width and the height left below the button row.
             m_SmartSqlList.MaxSize(new Size(ClientSize.Width, ClientSize.Height - m_SmartSqlList.Top));
@@ -95,6 +105,10 @@
         public string SetTitle { set { m_lbTitle.Text = value; Text = value; } }
         public Action SetPrintAction { set { m_ActPrint = value; } }
         /// <summary>
+        /// Shows or hides the Export button; it is shown by default.
+        /// </summary>
+        public bool ShowExport { set { m_BtnExport.Visible = value; } }
+        /// <summary>
         /// Returns a copy, so a caller editing it does not change the table the grid shows.
         /// </summary>
         public DataTable GetSqlDataTableCopy { get { return m_SmartSqlList.CurrentDataTable.Copy(); } }
@@ -114,5 +128,68 @@
             // Passes the raw condition; an empty one leaves the list's WHERE clause unchanged.
             m_SmartSqlList.RefreshAll(m_Filter.Condition, m_astrSurrounding);
         }
+
+        /// <summary>
+        /// Writes the rows the list currently holds to x_strPath as comma-separated values, with a
+        /// header line of column names. Values are written in the invariant culture, in UTF-8.
+        /// </summary>
+        public void ExportToCsv(string x_strPath)
+        {
+            DataTable l_dt = m_SmartSqlList.CurrentDataTable;
+            using (StreamWriter l_sw = new StreamWriter(x_strPath, false, new UTF8Encoding(true)))
+            {
+                l_sw.WriteLine(string.Join(",", l_dt.Columns.Cast<DataColumn>().Select(c => CsvField(c.ColumnName))));
+                foreach (DataRow l_row in l_dt.Rows)
+                    l_sw.WriteLine(string.Join(",", l_row.ItemArray.Select(o => CsvField(FormatCsvValue(o)))));
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for a file name, starting from the title, and writes the listed rows there.
+        /// </summary>
+        private void ExportWithDialog()
+        {
+            using (SaveFileDialog l_dlg = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*", DefaultExt = "csv", FileName = DefaultExportFileName() })
+            {
+                if (l_dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    ExportToCsv(l_dlg.FileName);
+                }
+                catch (Exception l_ex) when (l_ex is IOException || l_ex is UnauthorizedAccessException)
+                {
+                    // Typically the file is still open in another program or the folder is read-only.
+                    MessageBox.Show(this, l_ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private string DefaultExportFileName()
+        {
+            char[] l_acInvalid = Path.GetInvalidFileNameChars();
+            string l_strName = new string(m_lbTitle.Text.Select(c => l_acInvalid.Contains(c) ? '_' : c).ToArray());
+            return (string.IsNullOrWhiteSpace(l_strName) ? "Export" : l_strName) + ".csv";
+        }
+
+        private static string FormatCsvValue(object x_value)
+        {
+            if (x_value == null || x_value is DBNull)
+                return "";
+            if (x_value is DateTime)
+                return ((DateTime)x_value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            IFormattable l_formattable = x_value as IFormattable;
+            return l_formattable != null ? l_formattable.ToString(null, CultureInfo.InvariantCulture) : x_value.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field holding a comma, a quote or a line break, doubling its quotes.
+        /// </summary>
+        private static string CsvField(string x_str)
+        {
+            if (x_str.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return x_str;
+            return "\"" + x_str.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
